A treatment split can hold contradictory data and still report itself as valid. Nothing stops a PRN dosage range whose minimum is above its maximum, a negative bound, an end date or end date override earlier than the start date, or calculator data on a sliding-scale split that is longer than its 2000-character column. Only the base rules and the schedules count today. The split should recognise these conditions itself and report them in readable form. It should also answer which end date actually applies and whether a given dosage lies within its PRN range. Screens currently rebuild both answers by hand.

Today the split's validity is two things only: `base.IsValid` and `TreatmentSchedules.IsValid`. The split's own fields are never compared with each other. `MinPRNDosage` and `MaxPRNDosage` are plain nullable decimals whose setters only record the change. `StartDateTime`, `EndDateTime` and `EndDateOverride` are independent nullable dates. `CalculatorXML` carries a comment warning that the column holds at most 2000 characters and that an oversized value can fail on insert. Each of these can be set to something that makes no sense for a real order, and the object still reports itself as valid. A bad value is therefore either stored as-is or, for the calculator text, discovered only when the database rejects it.

I know the patient treatment screen works around the dosage range by hand. It takes `MinPRNDosage ?? 0` and `MaxPRNDosage ?? decimal.MaxValue` and compares against those. That rule belongs on the split, next to the fields it interprets. Otherwise every consumer has to agree on the same defaults by convention. The end date is similar. `EndDateOverride` is documented as the value used when the end date must be overridden, yet nothing answers "which end date applies".

I want the split itself to know its consistency rules. My plan is a public method that returns one readable message per broken rule, and `IsValid` takes that list into account. A list of strings lets a screen show every problem at once rather than a bare false. Returning an empty list when everything passes keeps the `IsValid` test a simple count.

The framework's rule registration would be another route, but nothing in this class touches it. I do not want to guess at an API the class has never called. The class already expresses its extra validity condition by overriding `IsValid` and combining terms, so adding one more term there follows the existing pattern. I also considered throwing from the setters, for example when a minimum above the maximum is assigned. I reject that because the two bounds are set one after the other. Moving a range from 1–2 to 5–10 would throw on the intermediate state where the minimum is already 5 and the maximum is still 2. Checking the whole object at validation time avoids that ordering trap.

The rules are as follows. A set minimum or maximum PRN dosage must not be negative. When both bounds are set, the minimum must not exceed the maximum, and equal bounds are allowed. When both start and end are set, the end must not be before the start. The same holds for the end date override against the start. When a bound or date is missing, the comparison that needs it is skipped, because null means "not specified" throughout this class.

The calculator length rule needs care. My understanding of the save path is that it discards calculator data on splits that are not sliding scale. A long leftover string on a non-sliding-scale split is therefore harmless and should not make the split invalid. The rule only fires when `_slidingScale` is true and the text is longer than the new `MaxCalculatorXmlLength` constant. That constant is 2000, matching the mapped column length. I keep it private because nothing outside the class needs it.

The rule method reads the backing fields directly rather than the property getters. The dosage getters already return the fields directly. Going through `GetPropertyValue` inside a validation pass would, probably, also apply whatever read checks the base class performs, and validation should not depend on those. The messages use `string.Format` with `CultureInfo.CurrentCulture`, because they show decimals and dates to a user. That needs `System.Globalization` among the usings.

In `IsValid` I keep the existing order of the first two terms and append the new check last. The schedules are then still loaded and validated exactly when they were before. The split-level rules only run when base and schedules both pass. The comment there said reading the property loads the schedules. That remains true whenever the base rules pass, and I reword it to mention the new condition. The `CalculatorXML` setter comment also becomes inaccurate once an oversized value is reported as a broken rule, so I rewrite it to say so.

For the dosage helper I want exactly the screen's existing semantics. A missing lower bound counts as zero and a missing upper bound counts as unlimited. Both ends are inclusive, so a dosage equal to either bound is in range. Alongside it, a small `HasPRNDosageRange` property says whether either bound is set at all. That lets a caller tell "no range configured" apart from "every dosage is allowed". `EffectiveEndDateTime` returns `EndDateOverride ?? EndDateTime`. It is read-only and changes neither stored field, so `EndDateTime` keeps returning what it returns today. That matters for the screen that compares `split.EndDateTime.Value` with the treatment's actual end.

Take a split with minimum 5 and maximum 2, valid base rules and valid schedules. Today `IsValid` is true. With the new rules the broken list holds one entry, "The minimum PRN dosage (5) cannot be greater than the maximum PRN dosage (2).", and `IsValid` is false. Take instead minimum 1 and no maximum. `IsDosageInPRNRange(3)` is true because the upper bound becomes `decimal.MaxValue`, `IsDosageInPRNRange(0.5)` is false, and `IsDosageInPRNRange(1)` is true because the bound is inclusive.

For dates, suppose the start is 10 March at 08:00 and the end is 9 March at 08:00. Today nothing complains. With the new rules there is one message naming both dates, formatted in the current culture. If the end is unset but the override is 9 March, the override rule fires instead. If the start is unset, neither date rule applies.

Callers do notice some changes. `IsValid` can now return false where it returned true. The split's own save path does not read it, but probably whatever drives the save reads validity through the parent list. Existing rows with inconsistent data will then surface as invalid when loaded into a screen. That is the point of the change, and it only reports the problem; it does not rewrite stored data. No mapped column, serialized member or change-tracking field changes, and `IsDirty`, `Save` and `MarkAsNew` are untouched.

A test should pin each rule at its boundary. Equal minimum and maximum must pass, and a minimum just above the maximum must fail. A bound of zero must pass and a negative one must fail. An end equal to the start must pass. Calculator text of exactly 2000 characters on a sliding-scale split must pass, 2001 must fail, and 2001 on a non-sliding-scale split must pass. The dosage helper should be checked with both bounds missing, each bound alone and dosages equal to each bound. `EffectiveEndDateTime` should be checked with and without an override.

@@ -8,6 +8,7 @@
 using NHibernate.Mapping.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DortaRex.GalsaNex.Objects.Commands;
 
@@ -96,6 +97,11 @@
 
         private TreatmentSchedules _treatmentSchedules;
 
+        /// <summary>
+        /// Largest number of characters the CalculatorXML column can hold.
+        /// </summary>
+        private const int MaxCalculatorXmlLength = 2000;
+
         #endregion Members
 
         #region Constructors
@@ -221,6 +227,15 @@
         {
             get { return GetPropertyValue(_endDateOverride); }
             set { SetPropertyValue(ref _endDateOverride, value); }
+        }
+
+        /// <summary>
+        /// Gets the end date and time that applies to the split: the <see cref="EndDateOverride"/> when one is set,
+        /// otherwise the <see cref="EndDateTime"/>.
+        /// </summary>
+        public DateTime? EffectiveEndDateTime
+        {
+            get { return EndDateOverride ?? EndDateTime; }
         }
 
         /// <summary>
@@ -273,6 +288,27 @@
         }
 
         /// <summary>
+        /// Returns true if either bound of the PRN dosage range is set.
+        /// </summary>
+        public bool HasPRNDosageRange
+        {
+            get { return _minPRNDosage.HasValue || _maxPRNDosage.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="dosage"/> lies within the PRN dosage range, bounds included. A missing lower
+        /// bound is treated as zero and a missing upper bound as unlimited.
+        /// </summary>
+        /// <param name="dosage">The dosage to check.</param>
+        public bool IsDosageInPRNRange(decimal dosage)
+        {
+            decimal minDosage = _minPRNDosage ?? 0;
+            decimal maxDosage = _maxPRNDosage ?? decimal.MaxValue;
+
+            return dosage >= minDosage && dosage <= maxDosage;
+        }
+
+        /// <summary>
         /// Returns a list of <see cref="TreatmentSchedule"/> objects that are part of this <see cref="TreatmentSplit"/>.
         /// </summary>
         public TreatmentSchedules TreatmentSchedules
@@ -318,9 +354,10 @@
         /// </summary>
         public override bool IsValid
         {
-            // The split is valid only if its own rules pass and its schedule list is valid too.
-            // Reading this property loads the schedules if they are not loaded yet.
-            get { return base.IsValid && TreatmentSchedules.IsValid; }
+            // The split is valid only if its own rules pass, its schedule list is valid too and
+            // GetBrokenSplitRules finds nothing. Reading this property loads the schedules if they
+            // are not loaded yet and the base rules pass.
+            get { return base.IsValid && TreatmentSchedules.IsValid && GetBrokenSplitRules().Count == 0; }
         }
 
         /// <summary>
@@ -331,6 +368,61 @@
             // A change to a schedule alone is enough to make the split dirty, so
             // TreatmentSplits.Save writes a change log for it.
             get { return base.IsDirty || TreatmentSchedules.IsDirty; }
+        }
+
+        /// <summary>
+        /// Returns a description of each split-level consistency rule the <see cref="TreatmentSplit"/> breaks: a PRN
+        /// dosage range with a negative bound or a lower bound above the upper bound, an end date or end date override
+        /// before the start date, and calculator data longer than the column allows on a sliding-scale split.
+        /// Returns an empty list when all pass. Rules kept by <see cref="TreatmentSchedules"/> are not included.
+        /// </summary>
+        public List<string> GetBrokenSplitRules()
+        {
+            List<string> broken = new List<string>();
+
+            if (_minPRNDosage.HasValue && _minPRNDosage.Value < 0)
+            {
+                broken.Add(string.Format(CultureInfo.CurrentCulture,
+                    "The minimum PRN dosage ({0}) cannot be negative.", _minPRNDosage.Value));
+            }
+
+            if (_maxPRNDosage.HasValue && _maxPRNDosage.Value < 0)
+            {
+                broken.Add(string.Format(CultureInfo.CurrentCulture,
+                    "The maximum PRN dosage ({0}) cannot be negative.", _maxPRNDosage.Value));
+            }
+
+            if (_minPRNDosage.HasValue && _maxPRNDosage.HasValue && _minPRNDosage.Value > _maxPRNDosage.Value)
+            {
+                broken.Add(string.Format(CultureInfo.CurrentCulture,
+                    "The minimum PRN dosage ({0}) cannot be greater than the maximum PRN dosage ({1}).",
+                    _minPRNDosage.Value, _maxPRNDosage.Value));
+            }
+
+            if (_startDate.HasValue && _endDate.HasValue && _endDate.Value < _startDate.Value)
+            {
+                broken.Add(string.Format(CultureInfo.CurrentCulture,
+                    "The end date ({1:g}) cannot be before the start date ({0:g}).",
+                    _startDate.Value, _endDate.Value));
+            }
+
+            if (_startDate.HasValue && _endDateOverride.HasValue && _endDateOverride.Value < _startDate.Value)
+            {
+                broken.Add(string.Format(CultureInfo.CurrentCulture,
+                    "The end date override ({1:g}) cannot be before the start date ({0:g}).",
+                    _startDate.Value, _endDateOverride.Value));
+            }
+
+            // Calculator data is discarded on save for splits that are not sliding scale, so its
+            // length only matters when it will be written.
+            if (_slidingScale.GetValueOrDefault() && _calculatorXml != null && _calculatorXml.Length > MaxCalculatorXmlLength)
+            {
+                broken.Add(string.Format(CultureInfo.CurrentCulture,
+                    "The calculator data is {0} characters long; at most {1} can be saved.",
+                    _calculatorXml.Length, MaxCalculatorXmlLength));
+            }
+
+            return broken;
         }
 
 
@@ -376,8 +468,9 @@
             get { return GetPropertyValue(_calculatorXml); }
             set
             {
-                // The column holds at most 2000 characters, so an oversized value can fail on
-                // insert.
+                // The column holds at most MaxCalculatorXmlLength characters. On a sliding-scale
+                // split an oversized value is reported by GetBrokenSplitRules and makes the split
+                // invalid, so it can be caught before it fails on insert.
                 SetPropertyValue(ref _calculatorXml, value, "CalculatorXML", false);
             }
         }
